When IsSameState says that two remote serial interfaces with the same PersistentId are not in the same state, nothing tells us why. The answer is a bare false, although any one of the seven settings or the base comparison may be responsible. CopyDataTo is just as quiet when its target is of another type and the remote settings are skipped. Please make both cases explain themselves in the standard .NET trace output, naming each differing setting with both values. Unrelated interfaces should produce no output, and all results must stay as they are.

IsSameState calls the base comparison first, then folds the type check, IsEquivalent and seven setting comparisons into one boolean called same, and returns sameState && same. Everything that could explain a false is lost in that expression. If Hostname differs, the && chain stops there, and nobody learns whether LANName or RemoteSiclIntf differs too. CopyDataTo has a similar gap: when the target is not a ModelInterfaceAsrlRemote, it returns after the base copy without saying that the remote settings were left behind.

This matters because the settings come from more than one place. The agent module fills Hostname, RemoteSiclIntf, the two LAN names and TcpipInterfaceId from raw configuration data, and it also clones interfaces. A state mismatch is probably what makes the framework treat an interface as changed, although I still have to check that in the calling code. If so, an interface that keeps looking changed can today only be understood by stepping through the comparison in a debugger.

I want the verdict and the explanation to come from the same comparisons. The smaller step would be to keep the boolean expression and compare the settings again in a separate reporting method, but then a setting introduced later could be compared in one place and forgotten in the other. So I collect the differences in a list, return true only when that list is empty, and trace the list when it is not. A false base result becomes an entry of its own, because I cannot name the individual settings the base class looks at.

Interfaces that are not equivalent need separate treatment. A caller may well compare one interface against many candidates, and a message for each unrelated candidate would bury the useful ones. The method therefore returns false straight away when the element has another type or another PersistentId, and traces nothing. That is the value the && chain gives in those cases, and the base comparison still runs first as it does now.

Take two interfaces with equal PersistentIds and VisaInterfaceId "ASRL2", where this one has an empty Hostname and the other has "host-a", while everything else matches. The present code returns false and leaves no trace. The new code also returns false, and it traces "ModelInterfaceAsrlRemote ASRL2 differs in Hostname ('' / 'host-a')", with this instance's value first. If RemoteSiclIntf is also "COM1" here and "COM2" there, the same message goes on with "RemoteSiclIntf ('COM1' / 'COM2')". With different PersistentIds and the same values, both versions return false and the new one stays silent.

The helper takes its values as object, so it serves both the strings and the two booleans. object.Equals gives the same answer as == for these types: strings compare by content, and boxed booleans compare by value. Two nulls still count as equal. A null is written as (null), so that it can be told apart from an empty string, which would otherwise look identical in the message. All seven settings are now compared even after a mismatch, plus one short list per equivalent comparison, which is a negligible cost for plain property reads.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the output goes. A state difference is ordinary information, since settings are allowed to change, so it goes through TraceInformation. A skipped copy is a warning, because the target ends up without its remote settings. That message names the target type and also copes with a null target, so that the diagnostic itself cannot throw where the method returns quietly today.

A test should attach a trace listener and vary each of the seven settings in turn on an equivalent pair, checking for a false result and a message that names exactly that setting. It should also pin down that an identical pair returns true with no output, that differing PersistentIds return false with no output, and that a pair with two differences gets both in a single message. A null against an empty Hostname deserves its own case, because the message must show them differently.

@@ -2,8 +2,11 @@
  * Holds the settings of a remote serial interface: its host, the LAN names, the remote port, the
  * TCPIP interface it depends on, and the flags for the single device under it. The constructor
  * fills every setting with a default. IsEquivalent matches interfaces by PersistentId. IsSameState
- * also compares every setting, and Clone copies every setting through CopyDataTo.
+ * also compares every setting and traces those that differ, and Clone copies every setting through
+ * CopyDataTo.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
 namespace ConnectionExpert.Server.Components.RemoteAsrl
@@ -90,18 +93,33 @@
       var sameState = base.IsSameState(element);
       var asrl = element as ModelInterfaceAsrlRemote;
 
-      // Because IsEquivalent is part of this test, interfaces with different PersistentIds never
-      // count as the same state, even when all their settings match.
-      var same = asrl != null && IsEquivalent(element)
-                 && Hostname == asrl.Hostname
-                 && LANName == asrl.LANName
-                 && LocalLANName == asrl.LocalLANName
-                 && RemoteSiclIntf == asrl.RemoteSiclIntf
-                 && TcpipInterfaceId == asrl.TcpipInterfaceId
-                 && DeviceAutoIdentify == asrl.DeviceAutoIdentify
-                 && DeviceStaticallyDefined == asrl.DeviceStaticallyDefined;
+      // Interfaces with different PersistentIds never count as the same state, even when all their
+      // settings match. They are unrelated, so nothing is traced for them.
+      if (asrl == null || !IsEquivalent(element))
+      {
+        return false;
+      }
 
-      return sameState && same;
+      var differences = new List<string>();
+      AddDifference(differences, "Hostname", Hostname, asrl.Hostname);
+      AddDifference(differences, "LANName", LANName, asrl.LANName);
+      AddDifference(differences, "LocalLANName", LocalLANName, asrl.LocalLANName);
+      AddDifference(differences, "RemoteSiclIntf", RemoteSiclIntf, asrl.RemoteSiclIntf);
+      AddDifference(differences, "TcpipInterfaceId", TcpipInterfaceId, asrl.TcpipInterfaceId);
+      AddDifference(differences, "DeviceAutoIdentify", DeviceAutoIdentify, asrl.DeviceAutoIdentify);
+      AddDifference(differences, "DeviceStaticallyDefined", DeviceStaticallyDefined, asrl.DeviceStaticallyDefined);
+      if (!sameState)
+      {
+        differences.Add("settings compared by the base class");
+      }
+
+      if (differences.Count > 0)
+      {
+        Trace.TraceInformation("ModelInterfaceAsrlRemote {0} differs in {1}",
+                               VisaInterfaceId, string.Join(", ", differences.ToArray()));
+      }
+
+      return differences.Count == 0;
     }
 
     public override ModelElement Clone()
@@ -118,6 +136,8 @@
       var asrl = element as ModelInterfaceAsrlRemote;
       if (asrl == null)
       {
+        Trace.TraceWarning("ModelInterfaceAsrlRemote {0}: remote settings not copied to target of type {1}",
+                           VisaInterfaceId, element == null ? "(null)" : element.GetType().Name);
         return;
       }
 
@@ -131,5 +151,14 @@
       asrl.DeviceAutoIdentify = DeviceAutoIdentify;
       asrl.DeviceStaticallyDefined = DeviceStaticallyDefined;
     }
+
+    // Null is written as "(null)" so that it can be told apart from an empty string.
+    private static void AddDifference(List<string> differences, string name, object current, object other)
+    {
+      if (!object.Equals(current, other))
+      {
+        differences.Add(string.Format("{0} ('{1}' / '{2}')", name, current ?? "(null)", other ?? "(null)"));
+      }
+    }
   }
 }
